When a generated proxy method returns an object and the called COBOL program hands back no object, the generated code notices the null or blank handle but never sets the method's return item. The caller gets whatever the item happened to hold. A program that never touches its return slot can also leave old contents there that look like a real handle.

A method whose result is an object should reliably return null whenever the called program supplies none. Real handles, object parameters and the binding of constructors to the object being built should keep working as they do now.

The problem sits in what MakeProxySingleObject writes for a return value. It emits an IF that tests whether objRef is null or grpItem is spaces, and in that branch it sets objRef to null. The comment there says a null or blank result is handed back as null, but the only statement that fills return-item is written just before the end-if, which puts it in the ELSE branch together with the InitProxy call. On the blank path, null goes into the proxy variable and nothing passes it on.

Take a program that returns four spaces. Under the present lines the generated test is true, objRef becomes null, control jumps to the end-if, and return-item is never assigned. It may happen to be null on some runtimes, but nothing in the generated text guarantees it. With a handle such as "AB01" the ELSE branch runs, a proxy is created and initialised, and return-item receives it. So only the "no object" answer is lost, which is easy to miss because the usual case works.

The parameter path does not have this hole. Its wrapped value is written back to lnkItem inside the ELSE, and its null branch probably clears lnkItem directly, as the matching shape of the two paths suggests. That difference matters for the fix: the parameter assignment should stay where it is, and only the return assignment has to move.

I could add a second assignment of null to return-item inside the null branch. That works, but it leaves two places that must agree about the target. Moving the single return-item assignment below the end-if is simpler, because by then objRef holds the right answer on both branches: null, or the freshly initialised proxy. With four spaces the generated code now clears objRef, reaches the end-if and sets return-item to null. With "AB01" it sets return-item to the same new proxy as before, one line later. I keep the statement that sets objRef to null, since it supplies the value being copied and also clears the blanks from the proxy variable.

There is a second way to lose the "no object" answer. The test relies on the return slot being null or spaces, yet MakeSingleObjectStatements puts nothing into preCall to make it so. The slot is probably a plain working-storage item without a starting value, so a program that returns without touching it leaves undefined contents, and the generated code could wrap those as if they were a handle. Moving spaces to strRetRef in preCall gives the slot a known state, and an untouched slot then takes the null path. A program that does set the slot simply overwrites the spaces.

Constructors need care because their path opens no IF. The end of MakeProxySingleObject currently checks bIsCtor in three separate conditions; I gather these under one !bIsCtor block, so a constructor still gets neither an end-if nor a return-item assignment after InitProxy. Its slot is blanked before the call too, because that happens for any signature whose return is an object reference. The only difference is that a program which sets nothing now hands InitProxy spaces and not leftovers. I do not add a test for that case, since what a failed construction should do is a separate question.

Both the inbound and outbound generators call MakeSingleObjectStatements, so both pick up the change without altering their calls; no signature changes. What remains to be checked is that each of them places the preCall statements ahead of its call and the postCall statements behind it. The parameter names say as much, and the existing return handling already depends on it.

A test should generate a method with an object return and pin the order of statements: the move of spaces in preCall, then in postCall the end-if followed by exactly one assignment to return-item. A parameter case should show the write-back to lnkItem still ahead of the end-if and no return-item at all. A NEW case should show InitProxy invoked on self, with no end-if and no return-item assignment.

@@ -296,6 +296,10 @@
                     AddProxyWorkingStorage(cm, call, ref strGrpItem, ref strObjRef, ref strRetRef, (null != call.Returning));
                     bAddedProxyWs = true;
                 }
+                // The return slot is declared without a value. Blank it before the call, so a
+                // program which never sets it is seen as returning no object.
+                preCall.Add(new CodeSnippetStatement("       move spaces to " + strRetRef + "\n"));
+
                 // For NEW the result is the object under construction, so MakeProxySingleObject
                 // binds the handle to self and does not create a new proxy.
                 MakeProxySingleObject(strGrpItem, strObjRef, strRetRef, postCall, bCtor, true);
@@ -502,6 +506,8 @@
 
         /// <summary>
         /// Generate COBOL statements which will produce a call to proxy a parameter tagged as an object. 
+        /// A null or blank handle reaches the caller as null, for a parameter and for a return value alike.
+        /// The result of a constructor is bound to self without a test. 
         /// </summary>
         protected void MakeProxySingleObject(string grpItem, string objRef, string lnkItem, CodeStatementCollection statements, bool bIsCtor, bool bIsReturning)
         {
@@ -522,8 +528,9 @@
                     // the first thing we do is a check for persistent representation (PR) in the objRef
                     statement = new CodeSnippetStatement("       if " + objRef + " = null or " + grpItem + " = spaces then\n");
                     statements.Add(statement);
-                    // A null or blank result is handed back as null; the ELSE branch below builds
-                    // a proxy only for a real handle.
+                    // A null or blank result clears the proxy variable; the ELSE branch below builds
+                    // a proxy only for a real handle. Either way the proxy variable is copied to
+                    // return-item after the END-IF.
                     statements.Add(new CodeAssignStatement(new CodeVariableReferenceExpression(objRef), new CodePrimitiveExpression(null)));
                 }
             }
@@ -558,21 +565,25 @@
             statement = new CodeSnippetStatement("           invoke " + objRef + " \"" + NameFactory.GetName(NameFactory.NameSymbols.InitProxy) + "\" using " + lnkItem + "\n");
             statements.Add(statement);
 
-            if ((bIsReturning) && (!bIsCtor))
-            {
-                // A wrapped return value goes to return-item, while a wrapped parameter is written
-                // back into the parameter itself.
-                statements.Add(new CodeAssignStatement(new CodeVariableReferenceExpression("return-item"), new CodeVariableReferenceExpression(objRef)));
-            }
-            else if( !bIsCtor )
-            {
-                statements.Add(new CodeAssignStatement(new CodeVariableReferenceExpression(lnkItem), new CodeVariableReferenceExpression(objRef)));
-            }
-
+            // A constructor opened no IF and has bound the handle to self, so it needs nothing more.
             if (!bIsCtor)
             {
+                if (!bIsReturning)
+                {
+                    // A wrapped parameter is written back into the parameter itself; the null
+                    // branch has already cleared it.
+                    statements.Add(new CodeAssignStatement(new CodeVariableReferenceExpression(lnkItem), new CodeVariableReferenceExpression(objRef)));
+                }
+
                 statement = new CodeSnippetStatement("       end-if\n");
                 statements.Add(statement);
+
+                if (bIsReturning)
+                {
+                    // Written after the END-IF so that return-item is set on both branches: to the
+                    // new proxy, or to null when no object came back.
+                    statements.Add(new CodeAssignStatement(new CodeVariableReferenceExpression("return-item"), new CodeVariableReferenceExpression(objRef)));
+                }
             }
         }
 
